Hanging up orders and cancelling a hang-up are separate commands, each available under its own condition, and merging and cancelling a merge work the same way. A single button or shortcut cannot serve either pair, so the view has to offer two controls for what users see as one on/off action.

Offer one bindable command for hang-up and one for merging. Each should carry out whichever half is currently possible, prefer hanging up or merging when both are, and be unavailable when neither is. The existing separate commands must keep behaving exactly as they do.

The hang-up feature is exposed as two independent commands. HungUpOrders calls the view model's HungUpOrders and is gated by CanHungupTrade on TradeMenuManager.Instance; CancelHungUpOrders calls the cancelling method and is gated by CanCancelHungupTrade on the same manager. Each command knows only its own half. Nothing here lets a view bind one control that means "switch the hang-up state", and a view wanting that would have to swap commands itself or repeat the availability logic in its own code.

Merging is another action that comes with a matching cancel, using MergeOrders with CanMergeOrders, and CancelMergeOrders with canCancelMerge. These predicates live on the view model rather than on the manager, but the shape is identical: two actions, two checks. I therefore want one small building block that takes exactly those four pieces, and two commands built from it, rather than the same branching written out twice in the constructor.

I considered using the command parameter to tell one command which half to run. That fits poorly, because the execute delegates ignore their parameter by convention, and the caller would still need to know the current state to pass the right value. Putting a toggle method on MainOrderViewModel would also work, but it would spread the change into another class for something this class can compose from calls it already makes. A private helper returning ICommand and going through CreateDelegateCommand keeps the new commands built the same way as the rest.

Take orders for which CanHungupTrade is true and CanCancelHungupTrade is false. Today HungUpOrders can run and CancelHungUpOrders cannot, so a control bound to the cancel command is of no use. The new hang-up toggle is available and calls vieModel.HungUpOrders(). With the values reversed, to false and true, the same toggle stays available and calls vieModel.CancelHungUpOrders(). With both false its check returns false, just as both separate commands are unavailable.

Both checks returning true needs a definite answer. Whether that can happen, for example with a mixed selection, depends on how the manager and the view model compute their predicates, which still has to be checked. I settle it in the helper by testing the apply side first, so hanging up or merging wins. Cancelling then remains reachable through its separate command, and the order is stated in a comment so nobody has to infer it from the branch.

The choice has to be made when the command executes, not when it is constructed. The constructor runs once, while trade state changes afterwards, so the helper holds delegates and asks them on every run. The execute path also tests the cancel check explicitly instead of treating it as a plain else. If the state changes between the availability check and the click so that neither half applies, the toggle does nothing rather than cancelling something that cannot be cancelled.

Existing users should notice nothing. MainOrderViewModel creates this object with new OrderCommands(this), and the constructor keeps that signature. The separate hang-up commands keep their delegates and predicates as they are; the toggles are two extra properties with private setters like their neighbours. Action and Func require the System namespace, so that import comes along. The header comment says every execute delegate forwards to a single method, which needs a qualification, since a toggle picks that method from a pair each time it runs.

A test should pin the four combinations of the two checks for a toggle: apply only, cancel only, both, and neither. For each it should assert what CanExecute returns and which method, if any, is called, with the both case calling only the apply method. It is also worth flipping the checks between two runs of one command instance, since that proves the decision is not frozen at construction. How soon a bound control refreshes its enabled state probably rests on the inherited command creation, as it does for the separate commands, so I leave that alone.

@@ -2,11 +2,13 @@
  * Exposes the order view's menu actions as ICommand properties for binding, each built once in the
  * constructor through the inherited CreateDelegateCommand. Every execute delegate ignores its
  * command parameter and forwards to a single method on the MainOrderViewModel passed in, so that
- * view model has to exist before any command does. Availability checks come from three places:
+ * view model has to exist before any command does. The two toggle commands choose that method
+ * from an apply/cancel pair each time they run. Availability checks come from three places:
  * predicates on that same view model, the shared TradeMenuManager.Instance for trade-state
  * actions, or none passed at all. The setters are private, so the command set is fixed once
  * construction finishes.
  */
+using System;
 using System.Windows.Input;
 using KdgjCommon.ViewModel;
 using OrderMainView.Manager;
@@ -72,6 +74,16 @@
 
         public ICommand CancelHungUpOrders { get; private set; }
 
+        /// <summary>
+        /// Hangs orders up, or cancels the hang-up when only that is possible.
+        /// </summary>
+        public ICommand ToggleHungUpOrders { get; private set; }
+
+        /// <summary>
+        /// Merges orders, or cancels the merge when only that is possible.
+        /// </summary>
+        public ICommand ToggleMergeOrders { get; private set; }
+
         public ICommand ImportFromExcel { get; private set; }
 
         public ICommand ExportFromExcel { get; private set; }
@@ -154,6 +166,20 @@
 
             CancelHungUpOrders = CreateDelegateCommand((object o) => { vieModel.CancelHungUpOrders(); }, (object o) => { return Manager.TradeMenuManager.Instance.CanCancelHungupTrade(); });
 
+            // Each toggle uses the same actions and checks as its two separate commands, so the
+            // hang-up toggle asks the shared manager and the merge toggle asks the view model.
+            ToggleHungUpOrders = CreateToggleCommand(
+                () => { vieModel.HungUpOrders(); },
+                () => { return Manager.TradeMenuManager.Instance.CanHungupTrade(); },
+                () => { vieModel.CancelHungUpOrders(); },
+                () => { return Manager.TradeMenuManager.Instance.CanCancelHungupTrade(); });
+
+            ToggleMergeOrders = CreateToggleCommand(
+                () => { vieModel.MergeOrders(); },
+                () => { return vieModel.CanMergeOrders(); },
+                () => { vieModel.CancelMergeOrders(); },
+                () => { return vieModel.canCancelMerge(); });
+
             BtachSend = CreateDelegateCommand((object o) => { vieModel.BtachSend(); }, (object o) => { return Manager.TradeMenuManager.Instance.CanDeliveryTrade(); });
 
             BatchReDelivery = CreateDelegateCommand((object o) => { vieModel.BatchReDeliveryTrade(); }, (object o) => { return Manager.TradeMenuManager.Instance.CanReDeliveryTrade(); });
@@ -180,5 +206,24 @@
 
             EdtiDefTemplate = CreateDelegateCommand((object o) => { vieModel.EdtiDefTemplate(); }, null);
         }
+
+        /// <summary>
+        /// Builds one command from an apply/cancel pair. The checks are asked again on every run;
+        /// apply wins when both pass, and nothing happens when neither does.
+        /// </summary>
+        private ICommand CreateToggleCommand(Action apply, Func<bool> canApply, Action cancel, Func<bool> canCancel)
+        {
+            return CreateDelegateCommand((object o) =>
+            {
+                if (canApply())
+                {
+                    apply();
+                }
+                else if (canCancel())
+                {
+                    cancel();
+                }
+            }, (object o) => { return canApply() || canCancel(); });
+        }
     }
 }
